The login screen lets go of its buttons on teardown but not of their click wiring. Once OnCellDestroyed runs, serverBox, beginGame, instructionBN and accountBN are null, yet the four matching listener fields keep their old references and those listeners can still call ButtonClickHandler. The header comment promises otherwise. Teardown should leave each button and its listener null together and stop this screen's handler receiving their clicks, leaving any other handler alone. Likewise, initializing without one of the buttons should leave its listener null. The wiring should be stated once, not once per button.

The screen looks up four buttons, serverBox, beginGame, instructionBN and accountBN, and each one has a companion listener field. For every button the same steps are spelled out: find it by path under t, check that it exists, fetch the listener with UIEventListener.Get, and assign ButtonClickHandler to onClick. The only things that differ between the four copies are the path and the two fields that receive the results.

Teardown does not mirror that. OnCellDestroyed sets the four button fields to null, but nothing next to those assignments deals with the listeners. The header comment says that Initialite fills the public fields and that OnCellDestroyed clears those fields, so the stated contract is broken for exactly the fields that hold the click wiring. I read this as a consequence of the repetition: a button is really a pair of fields, but the code treats the halves separately, and one half is easy to forget.

The leftover matters in two ways. A stale listener field keeps a reference to a component whose screen is finished, and any code that tests the field to see whether the button is wired gets a misleading answer. Beyond that, the listener's onClick still holds a delegate bound to this object. If the button's object outlives the cleanup even briefly, a click can still reach ButtonClickHandler on a screen whose button fields are already null.

Take a screen where all four buttons exist. After initialization serverBox refers to the button, serverBoxListener refers to its listener, and onClick is ButtonClickHandler. Under the present code, OnCellDestroyed leaves serverBox null while serverBoxListener still holds the same reference and its onClick is still ButtonClickHandler. With the new code both fields end up null, and the listener's onClick is null too, provided that nobody else has attached a handler and the listener is still alive when cleanup runs.

The second example is a prefab without anything at Sprite/accountBN. On a first initialization accountBN comes back null and accountBNListener is simply never assigned, so it stays null. If the same object has been initialized before with that button present, though, the present code sets accountBN to null and skips the whole block, so accountBNListener keeps pointing at the earlier button's listener. The new code assigns the listener on every lookup, so the pair is null together in both situations.

I want one helper that does the lookup and the wiring, and one that undoes it. The smallest fix would be four extra null assignments in OnCellDestroyed, but that clears only the references. The delegate would stay attached, the second example would remain wrong, and a fifth button would again need its steps copied and its cleanup remembered in two places. Treating the pair as a unit removes the cause and not just this instance of it.

BindButton returns the button and hands back the listener through an out parameter. The out parameter is useful here because the compiler insists that it be assigned, so no path can leave an old listener in the field. I considered a small class holding a button with its listener, or an array of such pairs, but the eight fields are public, and subclasses or other screens probably read them by name. LoginUIJp derives from this class, for one. Passing the existing fields to a private method keeps their names and types as they are.

ReleaseButton takes both fields by ref so that it can null them. It detaches with -= and does not set onClick to null outright. Initialization assigns the delegate, which replaces whatever was there, but a subclass may add its own handler afterwards. Subtracting ButtonClickHandler takes away only what this class put there. If a subclass has replaced the delegate entirely, the subtraction finds no match and changes nothing, and if onClick is already null it stays null without throwing.

Teardown order in Unity needs some care. Cleanup may run when the child components are already destroyed, and in that case the overloaded comparison makes listener != null false. The helper then skips the detach and still nulls both fields, which is the right result because a destroyed listener delivers no clicks. The same comparison covers a button that was never found, since its listener field is null from the start.

What initialization produces for a button that exists stays the same: the same path under t, the same listener fetched through UIEventListener.Get, and the same assignment to onClick. The lookups also keep their order, after bg and before loginAction. The comment explaining how Get and the assignment behave belongs with the code it describes, so it moves into the helper. The header comment needs a correction as well, because cleanup now detaches the handler in addition to clearing fields.

One visible difference could affect a subclass: code that runs after this class's OnCellDestroyed and still uses a listener field now finds null. LoginUIJp calls the base version of an Initialite without arguments, and that signature is untouched, but whether any subclass reads a listener late in its own cleanup still has to be checked. Such code would already be handling null button fields at that point, so I consider the risk small and the consistent state preferable.

A test should build an object with all four child paths, initialize it, and check that each listener's onClick leads to ButtonClickHandler. After cleanup it should check that all eight fields are null and that a listener reference saved beforehand no longer calls the handler. A second case should attach an extra handler to beginGameListener and confirm that it survives cleanup. A third should initialize once with Sprite/accountBN and again without it, expecting accountBN and accountBNListener both to be null while the other three pairs remain wired.

@@ -2,7 +2,8 @@
  * Loads the LoginUIJp prefab under this object, or the prefab named by assetId, and finds its
  * background, buttons, logo and labels by child path. Every button that is found sends its clicks
  * to the one shared ButtonClickHandler. Initialite fills the public fields before handing over to
- * the base initializer. OnCellDestroyed clears those fields before the base cleanup runs.
+ * the base initializer. OnCellDestroyed takes that handler off the buttons again and clears the
+ * public fields, listeners included, before the base cleanup runs.
  */
 using UnityEngine;
 
@@ -33,37 +34,10 @@
 		LoadUIPrefab(assetId ?? "UI/UIPrefabs/LoginUIJp", t, true);
 
 		bg = ObjectUtil.Find<UITexture>("bg", t);
-		serverBox = ObjectUtil.Find<UIZoomButton>("serverBox", t);
-		if (serverBox != null)
-		{
-			// UIEventListener.Get fetches the listener on the button's object, adding one if it is
-			// absent. Assigning onClick replaces any earlier delegate rather than adding another.
-			// All buttons share ButtonClickHandler, which tells them apart only by the GameObject
-			// NGUI passes in.
-			serverBoxListener = UIEventListener.Get(serverBox.gameObject);
-			serverBoxListener.onClick = ButtonClickHandler;
-		}
-
-		beginGame = ObjectUtil.Find<UIZoomButton>("beginGame", t);
-		if (beginGame != null)
-		{
-			beginGameListener = UIEventListener.Get(beginGame.gameObject);
-			beginGameListener.onClick = ButtonClickHandler;
-		}
-
-		instructionBN = ObjectUtil.Find<UIZoomButton>("Sprite/instructionBN", t);
-		if (instructionBN != null)
-		{
-			instructionBNListener = UIEventListener.Get(instructionBN.gameObject);
-			instructionBNListener.onClick = ButtonClickHandler;
-		}
-
-		accountBN = ObjectUtil.Find<UIZoomButton>("Sprite/accountBN", t);
-		if (accountBN != null)
-		{
-			accountBNListener = UIEventListener.Get(accountBN.gameObject);
-			accountBNListener.onClick = ButtonClickHandler;
-		}
+		serverBox = BindButton("serverBox", t, out serverBoxListener);
+		beginGame = BindButton("beginGame", t, out beginGameListener);
+		instructionBN = BindButton("Sprite/instructionBN", t, out instructionBNListener);
+		accountBN = BindButton("Sprite/accountBN", t, out accountBNListener);
 
 		loginAction = ObjectUtil.Find<Transform>("LoginAction", t);
 
@@ -79,17 +53,47 @@
 
 	}
 
+	// Finds the button at path under root and wires its clicks. A button that is not found leaves
+	// its listener null as well, so the two fields of a pair always agree.
+	private UIZoomButton BindButton(string path, Transform root, out UIEventListener listener)
+	{
+		UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, root);
+		listener = null;
+		if (button != null)
+		{
+			// UIEventListener.Get fetches the listener on the button's object, adding one if it is
+			// absent. Assigning onClick replaces any earlier delegate rather than adding another.
+			// All buttons share ButtonClickHandler, which tells them apart only by the GameObject
+			// NGUI passes in.
+			listener = UIEventListener.Get(button.gameObject);
+			listener.onClick = ButtonClickHandler;
+		}
+		return button;
+	}
+
+	// Undoes BindButton. Only ButtonClickHandler is taken off, so a handler that someone else
+	// added to the same listener stays. A listener Unity has already destroyed compares as null.
+	private void ReleaseButton(ref UIZoomButton button, ref UIEventListener listener)
+	{
+		if (listener != null)
+		{
+			listener.onClick -= ButtonClickHandler;
+		}
+		listener = null;
+		button = null;
+	}
+
 	protected override void OnCellDestroyed()
 	{
 		bg = null;
 
-		serverBox = null;
+		ReleaseButton(ref serverBox, ref serverBoxListener);
 
-		beginGame = null;
+		ReleaseButton(ref beginGame, ref beginGameListener);
 
-		instructionBN = null;
+		ReleaseButton(ref instructionBN, ref instructionBNListener);
 
-		accountBN = null;
+		ReleaseButton(ref accountBN, ref accountBNListener);
 
 		loginAction = null;
 
